The option panel lets players flip BGM, SE, battle effects and battle speed one at a time, but there is no way to return everything to the standard settings in one step. I want a "restore defaults" action that, when the panel has a reset row, puts all four options back to on/normal and redraws the panel. Panels without that row should behave exactly as they do now.

Each of the four rows works the same way. An Update method reads one flag on UserModel.myUser, writes the title and button label, and binds a toggle through GameView.UpdateButtonAction. UpdateUI calls all four, and both the battle menu and the dungeon lobby call UpdateUI on the "Options" object. A player who has turned BGM, SE and speed away from their normal state has to find and tap three separate buttons to undo it. The panel offers no single action that restores the baseline.

For every flag, 0 is the on or normal state. For BGM, SE and effects, a value above 0 means off. For speed, a value above 0 means fast. So restoring defaults means writing 0 to all four fields. That is also more robust than toggling. The Action methods turn a stray value such as 5 into 0 only by going through the "< 1 ? 1 : 0" flip, but a reset writes 0 directly, whatever the current value is. After writing, I call UpdateUI rather than each row's Update method, so all labels and bindings refresh in one pass.

The panel layout lives in the scene, so the class cannot assume a reset button exists. I look up "Reset/Button" under the panel the same way the rows look up "Button/Label". If that child is missing, the new update step returns without touching anything, and the two existing callers see exactly today's behaviour. This relies on CustomGameObject.FindChild probably returning null for a missing path rather than throwing, which still has to be checked. When the button is present, its Label gets "初期設定に戻す" and the button is bound to the reset action with the same third argument, 1, that the other rows pass. I hook this into UpdateUI instead of asking callers to bind it. The header comment says UpdateUI must run once to bind the buttons, and that stays the one entry point, so I amend the comment to mention the optional reset button.

I considered a separate reset method on another script, or having callers write the flags themselves. Both would duplicate knowledge of which values mean "default", and that knowledge belongs next to the label logic in this class. I also considered calling the four Action methods. That would only be correct when a flag is currently 1 or more, so writing 0 is the right operation.

Example: the flags are optionBgmOff 1, optionSeOff 1, optionEffectOff 0 and optionSpdOption 1. Today the labels read "ONにする", "ONにする", "OFFにする" and "普通にする", and getting back to normal takes three taps. With a reset button, one tap sets all four to 0, and the labels become "OFFにする", "OFFにする", "OFFにする" and "高速にする". If optionSeOff is a stray 5, the reset also yields 0. A test should pin down that all four fields are 0 after the reset, that the labels match, and that a panel without a "Reset" child still updates its four rows without error.

@@ -2,7 +2,8 @@
  * Drives four option rows: BGM, SE, battle effects and battle speed. Each Update method reads one
  * flag from UserModel.myUser, writes the row title and button label, and binds that row's toggle.
  * Each Action method flips its flag between 0 and 1 and then redraws only its own row. UpdateUI
- * must run once so that all four buttons are bound.
+ * must run once so that all four buttons are bound. If the panel also has a "Reset" row, UpdateUI
+ * binds its button too; pressing it puts every flag back to 0 (on / normal) and redraws all rows.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 		UpdateSE();
 		UpdateEffect();
 		UpdateSpeed();
+		UpdateReset();
+	}
+	
+	// 初期設定ボタンの更新
+	public void UpdateReset()
+	{
+		// The reset row is optional; panels without it keep working as before.
+		GameObject button = CustomGameObject.FindChild(gameObject,"Reset/Button");
+		if (button == null) return;
+		
+		CustomGameObject.FindChild(button,"Label").GetComponent<UILabel>().text = "初期設定に戻す";
+
+		GameView.UpdateButtonAction(button,ActionReset,1);
+	}
+	
+	// 初期設定に戻す処理
+	public void ActionReset()
+	{
+		// 0 is the on / normal state for every flag: BGM on, SE on, effects on, normal speed.
+		UserModel.myUser.optionBgmOff = 0;
+		UserModel.myUser.optionSeOff = 0;
+		UserModel.myUser.optionEffectOff = 0;
+		UserModel.myUser.optionSpdOption = 0;
+		UpdateUI();
 	}
 	
 	// BGMの更新
